A worker or contractor who renews a document is still reported as having an expired document. The expiry lists and the lists of contractor and worker ids with expired documents count every copy whose expiry date has passed. They do this even when a newer copy of the same type, for the same owner and work, is already handed in and still valid. The old copy stays in the table, so renewed owners keep being flagged until someone deletes it by hand. An expired copy should only count when nothing has renewed it.

Four queries decide what counts as expired today. GetExpirationDocumentListbyWorker returns the worker documents of one worker, optionally on one work, whose ExpirationDate is before DateTime.Today. GetExpirationDocumentListbyContractor does the same for SubContractorDocuments. ContractorsWithExpiredDocuments and WorkersWithExpiredDocuments reduce the same condition to distinct owner ids. All four look at each row on its own. Each asks only whether that row's date has passed.

The trouble is how copies accumulate. When a worker hands in a fresh copy through UploadWorkerDocumentFile, the method always adds a new WorkerDocument row and never touches the old one. The expired row therefore lives on next to the renewal. MarkContractorDocument can also add a new SubContractorDocument when it is given an id of 0, which leaves the older contractor copy in place. In both cases the four queries still find the old row and report the owner as expired, even though the owner is in order. The service layer passes ContractorsWithExpiredDocuments straight through, so whatever screen or notice relies on it flags contractors who have already done what was asked of them.

Here is a concrete case. Worker 7 has two generic copies of type 3. Copy A has an expiry date that is already past. Copy B was handed in later with an expiry date a year from now. Today WorkersWithExpiredDocuments returns [7], and GetExpirationDocumentListbyWorker(0, 7) returns copy A. After the fix, copy B renews copy A. The id list no longer contains 7, and the per-worker list is empty. If copy B did not exist, both results would stay as they are now: [7] and copy A.

I define "renewed" narrowly. An expired copy is renewed when another copy exists for the same owner, the same DocumentTypeId and the same WorkId, and that other copy is itself usable. A generic copy, with WorkId null, is renewed only by another generic copy. A copy on a work is renewed only by a copy on that same work. This follows the rest of the class, which treats generic and work-specific requirements separately. WorkOrNone, for example, turns workId 0 into a null WorkId.

For the renewing copy to count, its State has to be above DocumentState.Pending. Owed already uses that threshold to decide which copies count. Without it, a placeholder row would hide an expired copy. SaveContractorDocumentConfig creates such placeholders, with a state and no expiry date, only to say that a type is required. That kind of row is a requirement, not a renewal. The renewing copy must also have an ExpirationDate that is null or not before today. A null date on a handed-in copy means it was marked without an expiry. ExpiryDate returns null for an empty date string, and I read that as "does not expire", not as "unknown". The cut-off keeps the existing convention: a copy that expires today is still valid today, because expired means strictly before today.

I put the condition in two private static helpers, one per entity. Each returns an IQueryable of the unrenewed expired rows, and the four public methods then add their own owner and work filters on top. Another option would be to load the rows and group them in memory, the way Owed groups requirements. These queries, however, run over whole tables, especially the two id lists. A correlated NOT EXISTS lets the database do the work and keeps the single round trip the methods have today.

Going through Requirement was also tempting, since it already knows which copies are missing. But it works per owner and per work, and it decides what is required. These methods answer a different question. They ask which stored rows are stale, whether or not the type is still required, so they should stay plain row queries.

Two helpers are unavoidable. WorkerDocument and SubContractorDocument are separate entity types, keyed on WorkerId and SubContractorId respectively. I could not rely on a shared interface without defining one elsewhere. The two bodies are short and mirror each other.

EF Core needs care with nullable WorkId. With the default null semantics, comparing r.WorkId to d.WorkId is translated so that two nulls count as equal. That gives generic-to-generic matching without an explicit null check. I capture DateTime.Today once in a local. The outer expiry test and the inner renewal test then use the same parameter and cannot fall on different days around midnight.

The expired copy itself can never be its own renewal. Its ExpirationDate is non-null and before today, so it fails both branches of the renewal test. I therefore need no id inequality. The state of the expired copy is not checked, just as before. Any row past its date still counts unless something renews it.

Several behaviours stay as they are. The per-owner lists still return whole entities and still honour workId <= 0 as "any work". The id lists still use Distinct. ExpireDocumentDelete is untouched, so a maintainer can still delete a superseded copy by id, and with this change such a copy simply stops showing up in the expiry lists. An owner with two expired copies of the same type and no valid one still appears. Neither copy renews the other, because neither has a date that is today or later.

The doc comments of the four methods say "past their expiry date", which would now be only half the truth. I extend each one to say that renewed copies are left out. The helpers get their own comments defining what a renewal is, so the rule is written down in one place.

A test should pin the example above: an expired copy followed by a valid handed-in copy of the same type and work leaves the owner out of both the id list and the per-owner list. The same pair with a Pending placeholder as the newer row must still report the owner. A valid copy on a different work must not renew a generic one. A handed-in copy with no expiry date must renew. A newer copy that is also expired must not. Each of these should be checked for contractors as well as workers.

@@ -406,22 +406,24 @@
         }
 
         /// <summary>
-        /// The worker's documents past their expiry date, of that work when workId is above 0.
+        /// The worker's documents past their expiry date that no other copy renews, of that work
+        /// when workId is above 0.
         /// </summary>
         public List<WorkerDocument> GetExpirationDocumentListbyWorker(int workId, int workerId)
         {
             using var context = new rPlanControlContext(_configuration);
-            return context.WorkerDocuments.Where(d => d.WorkerId == workerId && (workId <= 0 || d.WorkId == workId) && d.ExpirationDate < DateTime.Today).ToList();
-        }
-
-        /// <summary>
-        /// The contractor's documents past their expiry date, of that work when workId is above 0.
+            return ExpiredWorkerDocuments(context).Where(d => d.WorkerId == workerId && (workId <= 0 || d.WorkId == workId)).ToList();
+        }
+
+        /// <summary>
+        /// The contractor's documents past their expiry date that no other copy renews, of that
+        /// work when workId is above 0.
         /// </summary>
         public List<SubContractorDocument> GetExpirationDocumentListbyContractor(int workId, int contractorId)
         {
             using var context = new rPlanControlContext(_configuration);
-            return context.SubContractorDocuments
-                .Where(d => d.SubContractorId == contractorId && (workId <= 0 || d.WorkId == workId) && d.ExpirationDate < DateTime.Today).ToList();
+            return ExpiredContractorDocuments(context)
+                .Where(d => d.SubContractorId == contractorId && (workId <= 0 || d.WorkId == workId)).ToList();
         }
 
         public SubContractor GetSubContractorbyId(int id)
@@ -490,21 +492,22 @@
         }
 
         /// <summary>
-        /// The ids of the contractors with documents past their expiry date.
+        /// The ids of the contractors with documents past their expiry date that no other copy
+        /// renews.
         /// </summary>
         public List<int> ContractorsWithExpiredDocuments()
         {
             using var context = new rPlanControlContext(_configuration);
-            return context.SubContractorDocuments.Where(d => d.ExpirationDate < DateTime.Today).Select(d => d.SubContractorId).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// The ids of the workers with documents past their expiry date.
+            return ExpiredContractorDocuments(context).Select(d => d.SubContractorId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The ids of the workers with documents past their expiry date that no other copy renews.
         /// </summary>
         public List<int> WorkersWithExpiredDocuments()
         {
             using var context = new rPlanControlContext(_configuration);
-            return context.WorkerDocuments.Where(d => d.ExpirationDate < DateTime.Today).Select(d => d.WorkerId).Distinct().ToList();
+            return ExpiredWorkerDocuments(context).Select(d => d.WorkerId).Distinct().ToList();
         }
 
         public bool SaveAttachments(int documentTypeId, string attachments)
@@ -548,6 +551,32 @@
         private static DateTime? ExpiryDate(string expDate)
         {
             return string.IsNullOrEmpty(expDate) ? null : DateTime.ParseExact(expDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The worker documents past their expiry date that no other copy renews. A renewal is a
+        /// handed-in copy of the same worker, type and work (generic with generic) that has not
+        /// expired or has no expiry date.
+        /// </summary>
+        private static IQueryable<WorkerDocument> ExpiredWorkerDocuments(rPlanControlContext context)
+        {
+            var today = DateTime.Today;
+            return context.WorkerDocuments.Where(d => d.ExpirationDate < today && !context.WorkerDocuments.Any(r =>
+                r.WorkerId == d.WorkerId && r.DocumentTypeId == d.DocumentTypeId && r.WorkId == d.WorkId
+                && r.State > (int)DocumentState.Pending && (r.ExpirationDate == null || r.ExpirationDate >= today)));
+        }
+
+        /// <summary>
+        /// The contractor documents past their expiry date that no other copy renews. A renewal is
+        /// a handed-in copy of the same contractor, type and work (generic with generic) that has
+        /// not expired or has no expiry date.
+        /// </summary>
+        private static IQueryable<SubContractorDocument> ExpiredContractorDocuments(rPlanControlContext context)
+        {
+            var today = DateTime.Today;
+            return context.SubContractorDocuments.Where(d => d.ExpirationDate < today && !context.SubContractorDocuments.Any(r =>
+                r.SubContractorId == d.SubContractorId && r.DocumentTypeId == d.DocumentTypeId && r.WorkId == d.WorkId
+                && r.State > (int)DocumentState.Pending && (r.ExpirationDate == null || r.ExpirationDate >= today)));
         }
 
         /// <summary>
